A bank account's currency is documented as defaulting to PLN, but both Rachunek constructors leave it null, so any account built without an explicit currency has none at all. Accounts should get PLN when no currency is given, and callers should be able to pass the currency when they create the account.

Rachunek has two constructors. One takes id and nazwa and the other also takes podstawowy. Neither sets Waluta. The property's comment says the default is PLN, yet nothing assigns it, so a new account holds a null currency. The only caller I know of that reads accounts from the database sets Waluta through an object initializer from rb_IdWaluty. Any other code that builds a Rachunek by hand, or reads Waluta before it is set, gets null. That contradicts the comment.

I want a constructor that takes the currency, with both existing constructors chaining into it. The two-argument one passes podstawowy false, which keeps today's value. The three-argument one passes "PLN". This puts the default in one place. A C# 6 auto-property initializer would be shorter, but nothing else in the file relies on newer syntax, and explicit constructors match the existing style. I also rewrite the property comment so it says plainly when PLN applies.

The new constructor treats a null or empty waluta as "no currency given" and falls back to "PLN". An empty string is a likely input, because a database field that is DBNull turns into "" through ToString. The database caller keeps working unchanged. Its object initializer runs after the constructor, so Waluta ends up as whatever rb_IdWaluty holds, exactly as now. Only if it later switches to the four-argument constructor does an empty value become PLN. I leave that caller alone, since it lives elsewhere. ID, Nazwa and Podstawowy get the same values as before for both old signatures.

For example, today new Rachunek(5, "Główny") gives Waluta null and Podstawowy false. Afterwards it gives Waluta "PLN" and Podstawowy false. new Rachunek(7, "Euro", true, "EUR") gives Waluta "EUR". new Rachunek(7, "X", true, "") gives "PLN". A test should check all three cases. It should also check that an object initializer setting Waluta still overrides the default.

@@ -109,7 +109,7 @@
         public string Nazwa { get; set; }
 
         /// <summary>
-        /// Symbol używany dla tego rachunku - deafault=PLN
+        /// Symbol waluty rachunku - domyślnie PLN, gdy nie podano innej
         /// </summary>
         public string Waluta { get; set; }
 
@@ -119,17 +119,24 @@
         public bool Podstawowy { get; set; }
 
         public Rachunek(int id, string nazwa)
+            : this(id, nazwa, false)
         {
-            this.ID = id;
-            this.Nazwa = nazwa;
-            Podstawowy = false;
         }
 
         public Rachunek(int id, string nazwa,bool podstawowy)
+            : this(id, nazwa, podstawowy, "PLN")
+        {
+        }
+
+        /// <summary>
+        /// Null or empty waluta falls back to PLN.
+        /// </summary>
+        public Rachunek(int id, string nazwa, bool podstawowy, string waluta)
         {
             this.ID = id;
             this.Nazwa = nazwa;
             Podstawowy = podstawowy;
+            Waluta = string.IsNullOrEmpty(waluta) ? "PLN" : waluta;
         }
     }
 }
